The FCE/CAC40 and YM family checks in the FTF contract pair resolver are two copies of the same four-marker rule. Only the trading class, symbol and prefix strings differ. The family's label also travels beside the predicate as a separate argument, so the label and the rule can drift apart. The explicit-key branch also trims the requested key again for every comparison and message. Each family should be described once, with its label kept next to its markers. The public family checks, the resolution rules and the error texts must not change.

The resolver picks a source contract from the FCE/CAC40 future family and a benchmark from the YM family. Two public predicates decide family membership: `IsFceFamily` and `IsYmFamily`. Each requires `SecurityType` to equal "FUT", then accepts any one of four markers. These are a trading class match, a symbol match, a `DisplaySymbol` prefix and a `LocalSymbol` prefix. The two bodies have the same shape and the same string comparisons. They differ only in the literals: "FCE", "CAC40" and "FCE" for one family, "YM", "YM" and "YM" for the other. The market opportunity engine probably passes these same predicates as method groups, so they are the shared definition of what each family is.

`ResolveRole` receives the predicate as a `Func<ResolvedInstrument, bool>` and the human label as a separate `familyLabel` string. `Resolve` has to pair `IsFceFamily` with "FCE/CAC40" and `IsYmFamily` with "YM" at the call site. Nothing ties a rule to its label, so a future change could update one and miss the other. If a third family were ever added, the whole predicate body would be copied a third time. In the explicit-key branch, `requestedKey.Trim()` appears once inside the `Where` lambda, where it runs for every instrument, and again in two error messages. That is repetition with no benefit.

My plan is a small private record, `ContractFamily`, nested in the static class. It holds `Label`, `TradingClass`, `Symbol` and `SymbolPrefix`, plus one `Contains` method that applies the four-marker rule to those fields. Two static readonly instances describe the families: the FCE one with label "FCE/CAC40", class "FCE", symbol "CAC40", prefix "FCE", and the YM one with "YM" in every slot. `IsFceFamily` and `IsYmFamily` keep their public signatures and delegate to these instances. The caller's `Choose(..., FutureTrendContractPairResolver.IsFceFamily)` therefore still compiles and gets the same answers. `ResolveRole` takes the `ContractFamily` in place of the predicate and label pair. It calls `family.Contains` where it used to invoke the delegate, and reads `family.Label` in its three messages.

I considered a smaller step: keep the `Func` parameter and only pull the four comparisons into a private helper called with different literals. That removes the duplicated predicate body, but it leaves the label travelling separately from the rule. That loose pairing is the part most likely to go wrong, and bundling label and markers fixes both problems at once. A dictionary keyed by role name would be heavier and would move errors to run time.

Behaviour must stay identical. Every comparison in `Contains` uses `StringComparison.OrdinalIgnoreCase`, as the originals do, and `Equals` versus `StartsWith` sits on the same fields as before. The FCE symbol test is still an exact match on "CAC40", not a prefix. The error texts are built from the same role and label strings, so "The replay does not contain a FCE/CAC40 future for the FTF source." reads exactly as it does today. The `.Where(family.Contains)` call still feeds the group-by-stable-key step, so duplicate entries of one contract still count once.

Take an instrument with security type "FUT", trading class "FCE" and symbol "YM". Today `IsFceFamily` is true through the trading class and `IsYmFamily` is true through the symbol. After the change, `FceFamily.Contains` is true on "FCE" and `YmFamily.Contains` is true on "YM", so both answers are the same. `Resolve` still relies on its stable-key check to reject that instrument as both roles. The comment above that check stays accurate.

For the explicit key, suppose `sourceKey` is "  fce-key  " and no instrument has that stable key. Today the lambda compares each `StableKey` against "fce-key" and the message reads "The selected FTF source contract 'fce-key' is not present in the replay." With the key trimmed once into a local before the query, the comparison value and the message text are the same. The only difference is that the trim happens once instead of per element. A key that is only whitespace never reaches this branch, because `IsNullOrWhiteSpace` is still the guard.

Static initialisation order is worth a check. The two family fields are declared at the top of the static class and initialised before any static member runs, and the nested record type needs no setup of its own. The private record is nested inside a static class, which C# allows, and the fields and the type share the same private accessibility. The doc comment on `IsFceFamily` still describes the rule correctly. I also keep a matching comment on `Contains`, since that is now where the rule lives.

Tests should pin down each marker separately for both families. They should check that a non-"FUT" security type fails even when every other marker matches. They should check that "CAC40" is matched exactly and "FCE" as a prefix on both the display and local symbols. They should compare all three `ResolveRole` messages for both roles against the current strings, and confirm that a padded explicit key resolves to the trimmed stable key.

@@ -15,14 +15,33 @@
 
 public static class FutureTrendContractPairResolver
 {
+    // Each role's family is described once; the public predicates and ResolveRole both read
+    // their rule and their label from these definitions.
+    private static readonly ContractFamily FceFamily =
+        new("FCE/CAC40", TradingClass: "FCE", Symbol: "CAC40", SymbolPrefix: "FCE");
+    private static readonly ContractFamily YmFamily =
+        new("YM", TradingClass: "YM", Symbol: "YM", SymbolPrefix: "YM");
+
+    private sealed record ContractFamily(string Label, string TradingClass, string Symbol, string SymbolPrefix)
+    {
+        // A future qualifies on any one marker: exact trading class or symbol, or a display or
+        // local symbol prefix.
+        public bool Contains(ResolvedInstrument instrument) =>
+            instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase) &&
+            (instrument.TradingClass.Equals(TradingClass, StringComparison.OrdinalIgnoreCase) ||
+             instrument.Symbol.Equals(Symbol, StringComparison.OrdinalIgnoreCase) ||
+             instrument.DisplaySymbol.StartsWith(SymbolPrefix, StringComparison.OrdinalIgnoreCase) ||
+             instrument.LocalSymbol.StartsWith(SymbolPrefix, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static FutureTrendContractPair Resolve(
         IReadOnlyList<ResolvedInstrument> instruments,
         string? sourceKey = null,
         string? benchmarkKey = null)
     {
         ArgumentNullException.ThrowIfNull(instruments);
-        var source = ResolveRole(instruments, sourceKey, IsFceFamily, "FCE/CAC40", "source");
-        var benchmark = ResolveRole(instruments, benchmarkKey, IsYmFamily, "YM", "benchmark");
+        var source = ResolveRole(instruments, sourceKey, FceFamily, "source");
+        var benchmark = ResolveRole(instruments, benchmarkKey, YmFamily, "benchmark");
         // Needed because both predicates can match one instrument, for example a future whose
         // trading class is FCE and whose symbol is YM.
         if (source.StableKey.Equals(benchmark.StableKey, StringComparison.OrdinalIgnoreCase))
@@ -33,38 +52,38 @@
     private static ResolvedInstrument ResolveRole(
         IReadOnlyList<ResolvedInstrument> instruments,
         string? requestedKey,
-        Func<ResolvedInstrument, bool> family,
-        string familyLabel,
+        ContractFamily family,
         string roleLabel)
     {
         // An explicit key wins: it is trimmed, matched case-insensitively against StableKey, and
         // must hit exactly one instrument that also belongs to the family.
         if (!string.IsNullOrWhiteSpace(requestedKey))
         {
+            var key = requestedKey.Trim();
             var exact = instruments
-                .Where(item => item.StableKey.Equals(requestedKey.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(item => item.StableKey.Equals(key, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
             if (exact.Length == 0)
-                throw new ArgumentException($"The selected FTF {roleLabel} contract '{requestedKey.Trim()}' is not present in the replay.");
+                throw new ArgumentException($"The selected FTF {roleLabel} contract '{key}' is not present in the replay.");
             if (exact.Length > 1)
-                throw new ArgumentException($"The selected FTF {roleLabel} key '{requestedKey.Trim()}' resolves to multiple contracts.");
-            if (!family(exact[0]))
-                throw new ArgumentException($"The FTF {roleLabel} must be a {familyLabel} future; '{exact[0].DisplaySymbol}' is not in that family.");
+                throw new ArgumentException($"The selected FTF {roleLabel} key '{key}' resolves to multiple contracts.");
+            if (!family.Contains(exact[0]))
+                throw new ArgumentException($"The FTF {roleLabel} must be a {family.Label} future; '{exact[0].DisplaySymbol}' is not in that family.");
             return exact[0];
         }
 
         // Without a key, family members are collapsed by stable key, so repeated entries of one
         // contract count once; two distinct contracts throw and need an explicit key.
         var matches = instruments
-            .Where(family)
+            .Where(family.Contains)
             .GroupBy(item => item.StableKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .ToArray();
         return matches.Length switch
         {
-            0 => throw new ArgumentException($"The replay does not contain a {familyLabel} future for the FTF {roleLabel}."),
+            0 => throw new ArgumentException($"The replay does not contain a {family.Label} future for the FTF {roleLabel}."),
             1 => matches[0],
-            _ => throw new ArgumentException($"The replay contains multiple {familyLabel} contracts; select the exact FTF {roleLabel} expiry explicitly.")
+            _ => throw new ArgumentException($"The replay contains multiple {family.Label} contracts; select the exact FTF {roleLabel} expiry explicitly.")
         };
     }
 
@@ -72,17 +91,7 @@
     /// A future qualifies on any one marker: exact trading class or symbol, or a display or local
     /// symbol prefix.
     /// </summary>
-    public static bool IsFceFamily(ResolvedInstrument instrument) =>
-        instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase) &&
-        (instrument.TradingClass.Equals("FCE", StringComparison.OrdinalIgnoreCase) ||
-         instrument.Symbol.Equals("CAC40", StringComparison.OrdinalIgnoreCase) ||
-         instrument.DisplaySymbol.StartsWith("FCE", StringComparison.OrdinalIgnoreCase) ||
-         instrument.LocalSymbol.StartsWith("FCE", StringComparison.OrdinalIgnoreCase));
+    public static bool IsFceFamily(ResolvedInstrument instrument) => FceFamily.Contains(instrument);
 
-    public static bool IsYmFamily(ResolvedInstrument instrument) =>
-        instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase) &&
-        (instrument.TradingClass.Equals("YM", StringComparison.OrdinalIgnoreCase) ||
-         instrument.Symbol.Equals("YM", StringComparison.OrdinalIgnoreCase) ||
-         instrument.DisplaySymbol.StartsWith("YM", StringComparison.OrdinalIgnoreCase) ||
-         instrument.LocalSymbol.StartsWith("YM", StringComparison.OrdinalIgnoreCase));
+    public static bool IsYmFamily(ResolvedInstrument instrument) => YmFamily.Contains(instrument);
 }
